The default tint percentages in the `[DefaultSettings]` section can only be written out one number at a time. An evenly spaced set, such as every ten percent, means a long hand-typed list, and a shorthand like `10-90/10` makes the whole key unreadable, so the built-in 25, 50, 75 silently appears.

`TintPercents` should accept stepped ranges written as `first-last/step`, alone or mixed with single percentages, in the order written and never going past the last value. A malformed range, including one that is reversed, has no step or has a zero step, should make the key unreadable as any bad value does. Existing lists and the gray balance keys must behave as they do now.

The tint default comes from one INI key, and `ReadPercents` turns its text into numbers by splitting on commas and parsing every piece as an integer from 0 to 100. That suits three values like 25, 50, 75, but it gets tedious for a regular scale. Someone who wants a tint patch every ten percent has to type nine numbers, and every five percent from 5 to 95 takes nineteen. The settings text has no way to say "evenly spaced".

Trying the obvious shorthand makes things worse. With `TintPercents=10-90/10` the split gives a single piece, `int.TryParse` refuses it, `ReadPercents` returns null, and `LoadDefaultTintPercents` hands back a clone of its built-in array. The user gets 25, 50, 75 and no hint that the key was ignored. With `5, 10-90/20, 95` the first piece parses, the second fails, and the whole list is dropped in the same way.

I want an entry of the form `first-last/step`. Under the new lines `10-90/10` gives 10, 20, 30, 40, 50, 60, 70, 80, 90, and `5, 10-90/20, 95` gives 5, 10, 30, 50, 70, 90, 95. Commas still separate entries, so a range is just one more kind of entry, and the key keeps its name. A file that already holds a plain list does not need touching.

What marks a range is the slash, not the hyphen. A hyphen can already occur in text that goes to the integer parser, as a minus sign: `-5` parses as a number today and is then refused for being below zero, and `-0` parses as 0 and is accepted. If I branched on the hyphen I would have to special-case the leading sign to keep those results. No integer that parses today contains a slash, so an entry with one is always rejected at present, and giving it a meaning cannot alter a list that currently works.

That choice also settles `10-90` with no step. It has no slash, so it goes to the plain parser, fails, and makes the key unreadable as it does now. I considered reading a missing step as 1, but that would quietly produce 81 tints from what is more likely a forgotten suffix. Asking for the step keeps the meaning explicit.

The gray balance keys go through the same reader, and there a range would be a trap. That caller wants exactly three values and passes them to `GrayBalanceTintValues` by position. If ranges were expanded for it, `30-50/10` would become 30, 40, 50, satisfy the length check and be taken as a gray balance, although the text describes a scale and not three separate amounts. So `ReadPercents` takes a flag, the tint loader passes true and the gray balance loader passes false. With false, a slash entry reaches the integer parser and is refused just as before.

A second reader method for tints alone would avoid the flag, but it would repeat the lookup, the empty check, the split and the all-or-nothing rule. Those should stay in one place, because the callers depend on null meaning that their default applies. What does deserve its own method is the check for one percentage, since both bounds, the step and the plain entries all need it. `TryParsePercent` keeps the same trim, number style, invariant culture and limits of 0 and 100 that the loop uses now.

The result can no longer be an array sized from the number of pieces, because one piece may yield many values. I collect into a `List<int>` and return `ToArray()`, so the tint loader still receives an `int[]` and its length test still holds. Each call builds a fresh array, so callers still cannot affect one another through it. The values come out in the order written, and a percentage that appears both alone and within a range appears twice, just as `25,25` gives two entries today. Sorting or removing repeats would alter plain lists, which is not wanted.

Inside a range the edge cases need firm answers. If the step does not land on the last value, the range stops at the highest value still within it, so `10-95/10` ends at 90 and does not add 95. Equal bounds, as in `50-50/10`, give one value. A reversed range such as `90-10/10` is refused and not run downwards, because I cannot tell a slip from an intention. A step of zero must be refused before the loop, since the loop would otherwise never end. As all three numbers are at most 100, the loop variable cannot overflow.

A bad range follows the existing rule that one bad value rejects the whole list. `10-110/10` fails on its upper bound, `10-90/10/2` has too many parts, and either one makes the key unreadable even when good entries stand next to it. Keeping 5 from `5,10-90/0` and dropping the rest would give a partial tint set that nobody asked for, whereas today's callers get either a fully valid list or the default.

Nothing changes for code that uses the class. The program and the ink chooser test construct it with just an INI file factory, and neither the constructor nor the public method signatures move; the flag is on a private method. One thing still has to be checked outside this class: that the INI reader behind `GetValue` returns a value containing a slash intact. It probably does, as comment markers in such files are usually a semicolon or a hash. The comments describing the key should mention the new form, because they are where someone would look up what may be written.

Tests should feed the key text through a stub INI file and pin the two expansions above, `10-95/10` ending at 90, and the order of a mixed list. They should also check that `10-90`, `90-10/10`, `10-90/0` and `10-110/10` each give 25, 50, 75, and that `25, 50,75` still reads as before. For gray balance the important case is `30-50/10` under the D50_Lab key, which must give the built-in values and not 30, 40, 50.

@@ -1,6 +1,7 @@
 /*
  * Every load reads one comma-separated key through ReadPercents, which accepts a list only when
- * all of its values parse. When it gives null, the caller falls back to values built into the
+ * all of its entries parse. In the tint list an entry may also be a stepped range, which expands
+ * to several values. When it gives null, the caller falls back to values built into the
  * code. Gray balance also needs exactly three values. The INI file is made once by the constructor
  * and used for every read. Tolerances are not read at all.
  */
@@ -16,12 +17,17 @@
     /// <summary>
     /// The default settings kept in the program's INI file, section [DefaultSettings]:
     /// <c>TintPercents=25,50,75</c> and <c>GrayBalancePercents_D50_Lab=50,40,40</c> (also _D65_Lab and _Stat_E_Lab).
+    /// TintPercents also takes stepped ranges, written first-last/step: <c>TintPercents=5,10-90/10,95</c>.
     /// A key that is missing or unreadable gives the built-in default.
     /// </summary>
     public class DefaultSettingsDataSource : IDefaultSettingsDataSource
     {
         private const string SECTION = "DefaultSettings";
         private const string TINT_PERCENTS_KEY = "TintPercents";
+        /// <summary>Stands between the bounds and the step of a range, and marks an entry as a range.</summary>
+        private const char RANGE_STEP_SEPARATOR = '/';
+        /// <summary>Stands between the first and the last percentage of a range.</summary>
+        private const char RANGE_BOUNDS_SEPARATOR = '-';
         /// <summary>
         /// The gray balance key is this prefix plus the enum member's name, so D65_Lab reads
         /// "GrayBalancePercents_D65_Lab".
@@ -48,7 +54,8 @@
         /// <summary>Defaults: D50_Lab 50/40/40, D65_Lab 25/19/19, Stat_E_Lab 75/64/64.</summary>
         public GrayBalanceTintValues LoadDefaultGrayBalancePercents(EGrayBalanceType grayBalanceType)
         {
-            int[] percents = ReadPercents(GRAY_BALANCE_PERCENTS_KEY + grayBalanceType);
+            // No ranges here: "30-50/10" would expand to three values and pass for a gray balance.
+            int[] percents = ReadPercents(GRAY_BALANCE_PERCENTS_KEY + grayBalanceType, false);
             // A saved list of any other length, such as "50,40", is ignored, and the built-in
             // values for the type are used instead.
             if (percents != null && percents.Length == 3)
@@ -67,10 +74,12 @@
             }
         }
 
-        /// <summary>Default: 25, 50, 75.</summary>
+        /// <summary>
+        /// Default: 25, 50, 75. The values come in the order written, with each range expanded in place.
+        /// </summary>
         public int[] LoadDefaultTintPercents()
         {
-            int[] percents = ReadPercents(TINT_PERCENTS_KEY);
+            int[] percents = ReadPercents(TINT_PERCENTS_KEY, true);
             return percents != null && percents.Length > 0 ? percents : (int[])DEFAULT_TINT_PERCENTS.Clone();
         }
 
@@ -80,8 +89,11 @@
             return new List<TarTolData>();
         }
 
-        /// <summary>The comma separated percentages (0–100) of the key, or null when missing or unreadable.</summary>
-        private int[] ReadPercents(string key)
+        /// <summary>
+        /// The comma separated percentages (0–100) of the key, or null when missing or unreadable.
+        /// With allowRanges an entry may also be a range such as "10-90/10".
+        /// </summary>
+        private int[] ReadPercents(string key, bool allowRanges)
         {
             string text = m_iniFile.GetValue(SECTION, key);
             if (string.IsNullOrEmpty(text))
@@ -91,18 +103,62 @@
             // "25, 50,75" trims to 25, 50 and 75. "25,,75" fails on the empty part, and "25,150"
             // fails on 150, which is above 100.
             string[] texts = text.Split(',');
-            int[] percents = new int[texts.Length];
-            for (int i = 0; i < texts.Length; i++)
+            List<int> percents = new List<int>(texts.Length);
+            foreach (string entry in texts)
             {
-                // One bad value rejects the whole list rather than being skipped, so a caller gets
+                // One bad entry rejects the whole list rather than being skipped, so a caller gets
                 // either a fully valid list or its built-in default.
-                if (!int.TryParse(texts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out percents[i])
-                    || percents[i] < 0 || percents[i] > 100)
+                if (allowRanges && entry.IndexOf(RANGE_STEP_SEPARATOR) >= 0)
+                {
+                    if (!TryAddRange(entry, percents))
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                int percent;
+                if (!TryParsePercent(entry, out percent))
                 {
                     return null;
                 }
+                percents.Add(percent);
             }
-            return percents;
+            return percents.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the percentages of a "first-last/step" range, or gives false when it is malformed.
+        /// "10-95/10" stops at 90: the last value is added only when a step lands on it.
+        /// </summary>
+        private static bool TryAddRange(string text, List<int> percents)
+        {
+            string[] boundsAndStep = text.Split(RANGE_STEP_SEPARATOR);
+            string[] bounds = boundsAndStep[0].Split(RANGE_BOUNDS_SEPARATOR);
+            int first, last, step;
+            if (boundsAndStep.Length != 2 || bounds.Length != 2
+                || !TryParsePercent(bounds[0], out first)
+                || !TryParsePercent(bounds[1], out last)
+                || !TryParsePercent(boundsAndStep[1], out step))
+            {
+                return false;
+            }
+            // A step of 0 would never reach the last value.
+            if (step == 0 || first > last)
+            {
+                return false;
+            }
+            for (int percent = first; percent <= last; percent += step)
+            {
+                percents.Add(percent);
+            }
+            return true;
+        }
+
+        /// <summary>Reads one whole number from 0 to 100, ignoring blanks around it.</summary>
+        private static bool TryParsePercent(string text, out int percent)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent)
+                && percent >= 0 && percent <= 100;
         }
     }
 }
